The setup-file collection still carries Visual Basic runtime habits that make plain C# harder to read. Its key test hands back an untyped object instead of a true/false answer, so every caller has to convert the result through a VB helper. Copying values between two files wraps each value in a runtime helper call, and the read routine uses a Hungarian-style flag name. The class should read as ordinary C#: a key test that returns a real boolean, a copy without VB conversions, and no dependency on the VB assemblies. Behaviour must stay exactly as it is.

The class derives from NameObjectCollectionBase and stores SetupDataItem entries by string key. Its subclasses, CarPhysics and SetupData, fill it through the Add overloads and override ReadValues. Three spots here look like they were carried over from Visual Basic rather than written for C#. Contains returns object. CopyFrom converts that result with Conversions.ToBoolean and passes each copied value through RuntimeHelpers.GetObjectValue. ReadFile keeps its outcome in a local named blnRead. Because of the first two, the file imports Microsoft.VisualBasic, Microsoft.VisualBasic.CompilerServices and System.Runtime.CompilerServices.

The root of the problem is the signature of Contains. The body already computes a plain bool, (i>-1), and then boxes it into object. The doc comment admits as much: it says the result is a boxed bool, which is why CopyFrom needs Conversions.ToBoolean. So the conversion exists only because the return type is wrong. If Contains returns bool, the conversion goes away, the comment no longer describes anything, and the VB CompilerServices import has nothing left to serve.

The fix is simply to declare bool and return the comparison directly. There is another option the code hints at: keep the object return type and cast in CopyFrom with (bool) in place of Conversions.ToBoolean. That still makes every caller unbox a value that never needed boxing, so it would only swap one awkward idiom for another.

The lookup itself stays as it is, Array.IndexOf over BaseGetAllKeys. I could answer the question with BaseGet(key) != null. That would be cheaper, but it is not the same test. An item stored under a key with a null value would report as missing, and the key comparison the base collection uses is not necessarily the ordinal equality that Array.IndexOf applies through string.Equals. Switching would change which keys count as present, and this task promises no change in behaviour. So I keep the exact-match scan and record in the new doc comment that a stored key has to equal the argument exactly, case included.

For callers the change is source-compatible. Any existing expression that treats the result as object still compiles, because a bool boxes implicitly, and that includes Conversions.ToBoolean(x.Contains(k)) anywhere else in the program. Code that casts the result with (bool) also still compiles. The type and member names stay the same. The Add calls in CarPhysics and SetupData never touch Contains, so nothing they rely on moves.

Two example inputs show the values. Take a collection that holds an item added as Add(item, "R") for an item named Gear, so it is keyed "fldRGear". Today Contains("fldRGear") returns an object that wraps true, and Contains("fldrgear") returns an object that wraps false, because IndexOf gives -1 for the lower-case spelling. With the new signature the same calls return the bool values true and false. The case rule is the same, so the second call still misses.

In CopyFrom the condition becomes a direct call to lsp.Contains(key), and the assignment becomes this[key].Value = lsp[key].Value. RuntimeHelpers.GetObjectValue has one effect: when its argument is a boxed value type that is not a primitive, it returns a fresh copy of the box, so that VB's late-bound code never shares a mutable struct between two variables. For a reference type, a null, or a boxed primitive it returns the argument unchanged. The items that CarPhysics and SetupData add are SetupDataSingle and SetupDataUnsigned, so Value probably holds a boxed float or uint. Those are primitives, so the helper already hands them back as they are and leaves no copy to lose. Value must be typed object today, since it accepts the helper's object result directly, so assigning lsp[key].Value needs no cast either.

Once those two calls are gone, nothing in the file refers to Microsoft.VisualBasic, Microsoft.VisualBasic.CompilerServices or System.Runtime.CompilerServices, and the three using lines can go. The outside names left are Array, Exception, NameObjectCollectionBase, MessageBox and the I18n helper, and those use System, System.Collections.Specialized, System.Windows.Forms and the project's own namespace. The file then stops depending on the VB assembly. That assembly may still be referenced elsewhere in the project, which I leave as it is.

ReadFile uses the same prefix-style naming. blnRead is a VB6-era Hungarian name sitting next to an ordinary name like errorText. I rename it to succeeded, which says what the flag means, and keep everything else as it is. ReadValues is still called inside the try. The catch still stores readError.ToString() and sets the flag to false. The message box still appears only when the flag is false, with the same I18n keys and format string. The method still returns the flag. The comment about both paths ending in the message box stays true. The variable is local, so no override or caller can notice the new name, and m_FilePath keeps its name because the subclasses probably read it.

There are a few edge cases to check in the new Contains. A null key behaves as before, because Array.IndexOf finds a null entry if one was stored and otherwise returns -1, and no code was added that would throw on null. Duplicate keys, which BaseAdd allows, make no difference to a presence test. In CopyFrom, a key present only in lsp is still ignored, and a key present only in this is still skipped, so the comment above the loop stays accurate. HasChanged, the indexer and the Add, Remove and Clear members keep their present form, because none of them uses a VB idiom.

A test should cover these points. Contains should return a real bool: true for "fldRGear", and false both for "fldrgear" and for a key that was never added. CopyFrom should copy the values of shared keys from one collection to another, leave the other values alone and add no keys. Calling the base ReadValues through ReadFile should still return false. That last case also brings up the message box, so in an automated run it is probably best reached through a subclass whose ReadValues returns true, so that the success path runs without any dialog.

@@ -7,10 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Specialized;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace RBRSM
 {
@@ -79,13 +76,11 @@
 		}
 
         /// <summary>
-        /// Returns a boxed bool, which is why CopyFrom converts the result with
-        /// Conversions.ToBoolean.
+        /// Returns true when one of the stored keys equals key exactly, including its case.
         /// </summary>
-        public object Contains(string key)
+        public bool Contains(string key)
         {
-			int i = Array.IndexOf(BaseGetAllKeys(), key);
-			return (i>-1);
+			return Array.IndexOf(BaseGetAllKeys(), key) >= 0;
         }
 		
 		public void Clear ()
@@ -96,20 +91,20 @@
 		public virtual bool ReadFile (string FilePath)
 		{
 			m_FilePath = FilePath;
-			bool blnRead;
+			bool succeeded;
 			string errorText = "";
 			try {
-				blnRead = ReadValues ();
+				succeeded = ReadValues ();
 			} catch (Exception readError) {
 				errorText = readError.ToString ();
-				blnRead = false;
+				succeeded = false;
 			}
 			// Both a false result and an exception end here. An exception adds its full text to
 			// the message.
-			if (!blnRead) {
+			if (!succeeded) {
 				MessageBox.Show (string.Format (I18n.Instance ().GetString ("unableToRead", "Unable to read '{0}'. {1}"), m_FilePath, errorText), I18n.Instance ().GetString ("readFile", "Read File"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
-			return blnRead;
+			return succeeded;
 		}
 		
 		public void CopyFrom (LSPFile lsp)
@@ -117,8 +112,8 @@
 			// Only keys present in both collections are copied. Keys found only in lsp are
 			// ignored, and no items are added.
 			foreach( string key in this) {
-				if (Conversions.ToBoolean (lsp.Contains (key))) {
-					this[key].Value = RuntimeHelpers.GetObjectValue(lsp[key].Value);
+				if (lsp.Contains (key)) {
+					this[key].Value = lsp[key].Value;
 				}
 			}
 		}
